Code that needs localized resources in a different language for a while, such as a background job producing a French document while the UI stays German, has only two options today. It can pass a culture to every single call, or change `CurrentCulture`, which switches every other thread too.

We want a way to say "this block of work uses this culture" that affects only that work, including anything it awaits. Blocks should nest, and ending one should bring back what applied before. A null culture should be rejected. Explicitly passed cultures still win, and code outside such a block must see no difference.

The starting point is `GetCurrentCulture`. Its first statement returns `CurrentCulture` whenever that is not null, and only then does it go on to look at `Application.Current`. `CurrentCulture` is a plain static auto-property, and its own summary says the value applies from any thread. So there is exactly one override in the process, and whoever sets it sets it for everyone who leaves the culture out.

Suppose the application has set `CurrentCulture` to de-DE and a worker has to write a document in fr-FR. Under the present lines the worker either threads fr-FR through every lookup or assigns `CurrentCulture = fr-FR` and puts de-DE back afterwards. In the second case, any UI lookup that omits its culture while the worker is busy gets fr-FR from `GetCurrentCulture`, because the first statement has no idea who is asking.

Two such workers make it worse. If one saves de-DE and sets fr-FR, and the other then saves fr-FR and sets it-IT, the order in which they restore decides what is left. If the first finishes first, it writes de-DE, and then the second writes fr-FR, which stays in place for the whole process. Careful save and restore in the callers does not cure that, since the property is the wrong place to hold a value that belongs to one piece of work.

The need is therefore an override tied to a flow of execution. I add `UseCulture`, which takes a culture and returns an `IDisposable`, so a caller can wrap the work in a `using` block. `GetCurrentCulture` consults the innermost open scope before it looks at `CurrentCulture`. In the example, the worker inside its scope gets fr-FR, the UI thread still gets de-DE, and `CurrentCulture` itself is never written.

One alternative is to make `CurrentCulture` itself thread-specific. I rule that out because its documented contract is that it works from any thread, and an application that sets it once at startup relies on precisely that. A second is to mark a new field `[ThreadStatic]`, but a thread-bound value is lost when an awaited operation resumes on another pool thread, and it would leak into unrelated work that reuses the first one. `AsyncLocal` follows the logical flow, which matches what "this work" means.

Another tempting route is to assign the culture of the calling thread. That does not reliably help here: `GetCurrentCulture` returns `CurrentCulture` first, and when an `Application` exists the thread's own culture is not the first thing it turns to. It would also change number and date formatting in the caller, which nobody asked for. The scope therefore touches only the culture that this class resolves, and the documentation of `UseCulture` says so.

Scopes nest by linking each one to the scope it was opened in. With `CurrentCulture` at de-DE, an outer scope of fr-FR and an inner one of it-IT, `GetCurrentCulture` gives it-IT inside the inner block, fr-FR once that is disposed, and de-DE once both are. The link is taken from the innermost scope that is still open, so a new scope never hangs on to one that has already ended.

Disposal needs more care than writing back a saved value. If the outer scope is disposed before the inner one, a naive restore would drop the inner scope and later resurrect the outer. Instead each scope carries an `ended` flag, and `FindOpen` walks outwards past every scope that has it set. Disposing fr-FR first leaves it-IT in force, and disposing it-IT afterwards falls through to de-DE. A second `Dispose` on the same scope returns at once.

The flag also settles what happens to a task started inside a block that outlives it. The task has its own copy of the `AsyncLocal` value, so resetting the value in the opener does not reach it, but both refer to the same scope object. Once that is ended, the task falls back to the next open scope or to `CurrentCulture`. That makes the rule uniform: a scope lasts until it is disposed, for everyone who is in it. The flag is volatile because it may be read on another thread than the one that sets it.

A null culture has to mean something definite. For `CurrentCulture`, null means "no override", so a null scope could be read as "ignore the override and detect" or as "do nothing". Guessing between the two would hide a mistake, so `UseCulture` throws `ArgumentNullException`. Without an open scope, `FindOpen` returns null and `GetCurrentCulture` carries on with the same `CurrentCulture` check as before, so existing callers get what they get today.

The remaining edits are consequences. `IDisposable` and `ArgumentNullException` need `using System`. The summary on `CurrentCulture` promises that every call omitting a culture uses its value, which stops being true inside a scope, so it gains that exception, and the header comment now gives the order of precedence. `AsyncLocal` lives in `System.Threading`, but it needs .NET Framework 4.6 or later; the project probably targets that already, though the target framework has to be checked. One limit belongs in the documentation: a scope opened inside an async helper does not flow back to the helper's caller, so the block must be opened by the method that does the work.

Tests should pin down the precedence and the isolation. With `CurrentCulture` at de-DE, open fr-FR, assert that `GetCurrentCulture` returns fr-FR before and after an await, and that a thread started before the scope was opened still sees de-DE. Then cover nesting, disposal in the wrong order, a double `Dispose`, and a task that continues after its scope has ended. A last case should confirm that null throws and leaves the current resolution untouched. The tests must reset `CurrentCulture` to null when they finish, because that value is still shared.

@@ -3,12 +3,14 @@
  * out and forwards until the overload taking a converter hands the lookup to that converter. A
  * missing culture comes from GetCurrentCulture, a missing policy becomes
  * MissingLocalizationPolicy.Default with default(T) as fallback, and a missing converter becomes
- * KeyToLocalizedResourceConverter<T>.Default. CurrentCulture is a static override shared by all
- * callers; when it is null, the culture is read from the WPF application's dispatcher thread, or
- * from the calling thread if there is no Application.
+ * KeyToLocalizedResourceConverter<T>.Default. GetCurrentCulture first looks for a scope opened with
+ * UseCulture, which only the work running inside it can see. Next comes CurrentCulture, a static
+ * override shared by all callers; when it is null, the culture is read from the WPF application's
+ * dispatcher thread, or from the calling thread if there is no Application.
  */
 using DalroVio.Globalization;
 using DalroVio.Windows.Markup.Localization;
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -18,6 +20,10 @@
 {
     public static class LocalizationManager
     {
+        // Innermost culture scope of the calling flow. The value follows awaits and started tasks,
+        // but is not seen by unrelated threads.
+        private static readonly AsyncLocal<CultureScope> activeScope = new AsyncLocal<CultureScope>();
+
         public static T GetResource<T>(string key)
         {
             // Uses a LocalizationSource built with no arguments, then resolves the culture through
@@ -83,12 +89,36 @@
 
         /// <summary>
         /// When set, every call that omits a culture uses this value, from any thread, instead of
-        /// detecting one.
+        /// detecting one. Only work inside a scope opened with <see cref="UseCulture"/> is exempt;
+        /// it uses the culture of that scope.
         /// </summary>
         public static CultureInfo CurrentCulture { get; set; }
 
+        /// <summary>
+        /// Makes calls that omit a culture use the given one until the returned object is disposed.
+        /// Only the calling flow is affected, including what it awaits and the tasks it starts;
+        /// other threads keep their culture. Scopes can be nested.
+        /// </summary>
+        /// <remarks>
+        /// The culture of the thread itself is not changed, so formatting stays as it is. Open the
+        /// scope in the method that does the work: a scope opened inside an async helper is not
+        /// seen by the caller of that helper.
+        /// </remarks>
+        public static IDisposable UseCulture(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException(nameof(culture));
+
+            var scope = new CultureScope(culture, CultureScope.FindOpen());
+            activeScope.Value = scope;
+            return scope;
+        }
+
         public static CultureInfo GetCurrentCulture()
         {
+            // A scope is more specific than the shared override, so it is asked first.
+            var scope = CultureScope.FindOpen();
+            if (scope != null) return scope.Culture;
+
             if (CurrentCulture != null) return CurrentCulture;
 
             var a = Application.Current;
@@ -117,6 +147,42 @@
         }
 
 
+        /// <summary>
+        /// One culture scope, linked to the scope it was opened in.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureScope outer;
+            // May be read by a task on another thread than the one that ends the scope.
+            private volatile bool ended;
+
+            public CultureScope(CultureInfo culture, CultureScope outer)
+            {
+                Culture = culture;
+                this.outer = outer;
+            }
+
+            public CultureInfo Culture { get; }
+
+            // Returns the innermost scope of the calling flow that has not ended, or null.
+            public static CultureScope FindOpen()
+            {
+                var scope = activeScope.Value;
+                while (scope != null && scope.ended) scope = scope.outer;
+                return scope;
+            }
+
+            public void Dispose()
+            {
+                if (ended) return;
+
+                ended = true;
+                // An inner scope that is still open stays in force, even if this outer one ends
+                // first.
+                activeScope.Value = FindOpen();
+            }
+        }
+
         #endregion
     }
 }
